On the transfer change form, a search that does not deliver rows leaves things in a misleading state. If the server call fails, the wait form stays open and the previous rows remain ready for a bulk update, although the filters have changed. A search that finds nothing, or removing every row by hand, leaves the update button clickable. A search refused for having no filter wipes the update targets already chosen for the rows still listed. Failures should be shown to the user, the update button should never be available without matching rows, and a refused search should change nothing in the update choices.

This form works in two steps: a search fills customerList, and the update then goes out once per listed customer. The safety of the second step rests on the list, the chosen targets and the state of simpleButtonUpdate all belonging to the same search. That holds when a search returns rows. It breaks in the other outcomes: the remote call throws, the result is empty, the search is refused before it starts, or the user removes every row afterwards.

The failing call is the most serious. GetOnlyTransferChangeList is called with no protection, so an exception leaves simpleButtonFilter_Click at that line. CloseWaitForm is never reached, and customerList, the binding source and the button keep what the earlier search gave them. By then changeRequest already holds the new filters, so the screen pairs new search criteria with old bookings. Anyone who gets past the wait form can pick targets and send a bulk change to bookings the current filters never selected.

Take a first search that returns 40 rows and a second one that throws. Under the present lines customerList still has 40 entries, simpleButtonUpdate.Enabled is still true and the wait form is still up. With the new behaviour the list becomes empty, the grid is bound to that empty list, the button goes off, the wait form closes and the exception's message appears. If the exception wraps another one, the inner message is the one shown, since a wrapper's own text is often too general to help.

I could instead keep the old rows after a failure and only close the wait form. I decide against that because the rows would sit under filters they do not match, which is exactly the confusion to remove. Letting the exception travel on after a cleanup block is another option, but then the user depends on whatever handles unhandled exceptions in the application, and the rebinding and the button would have to live inside the cleanup. Catching it, remembering the text and letting the normal path continue keeps one route through the method for both outcomes.

The order of the message matters. A message box opened straight from the catch block would appear while the wait form is still on screen and could end up behind it. So I keep the text in a local variable, close the wait form, rebind the list, set the button, and only then show the message. There is no early return after it, because the sub-transfer switch that follows only sets whether two pickers are enabled, and it is right for it to follow the checkbox in this case as well.

The empty result is smaller but has the same root. The present condition only ever turns the button on: with customerList.Count equal to 0 the test is false and nothing is assigned, so a button left on by a previous search stays on. Assigning the comparison itself gives false for 0 and true for 1 or more. The case that works today, a search with rows, still ends with the button enabled.

The refused search is the opposite mistake, doing too much rather than too little. The handler replaces updateRequest and blanks the four update popups and the lock box as its first act, long before it knows whether a search will run. When it then shows "Filtre seçmediniz!" and returns, the old rows are still listed but the targets chosen for them are gone. With 12 rows listed, a hotel chosen as the new arrival target and every filter cleared, pressing the filter button today loses the hotel; afterwards it is kept. Doing the reset only once the guard has passed solves this, and every search that really runs still starts from a fresh request.

That move has one dependency worth checking: updateRequest is probably created when the form is built, because the popups need it before any search has run. The accepted path still creates a new one before the remote call, so a failed call also leaves clean targets to go with the empty list. Nothing about constructing the form changes, and the existing tests that build it with no arguments still compile against the same constructor.

Removing rows by hand is the last way to reach an empty list with the button on. Here I only switch the button off when Count is 0 and never assign the comparison, unlike in the search. Removing 3 of 10 rows must not turn on a button that something else has switched off, for instance after a finished update, which probably leaves it disabled until the next search.

A test should pin down each outcome with a stubbed client: a throwing call after a successful one leaves an empty list, a disabled button and no visible wait form; an empty result disables a previously enabled button; a refused search keeps the same updateRequest and popup values. For removal, taking out some of the rows leaves the button as it was, and taking out all of them disables it. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -5,7 +5,9 @@
  * updateRequest from the update editors and sends it once per listed customer, writing any failure
  * into that customer's ErrorRemark. The popup delete buttons and radio groups edit the shared
  * changeRequest and updateRequest fields and the lookup grid contents between those two steps. A
- * search that returns rows is what enables the update button, so it must run before an update.
+ * search that returns rows is what enables the update button, so it must run before an update. A
+ * search that fails or finds nothing disables the button, as does removing every listed row. A
+ * search refused for lack of a filter leaves the rows, the chosen targets and the button alone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -134,15 +136,6 @@
         /// </summary>
         private void simpleButtonFilter_Click(object sender, EventArgs e)
         {
-            // A new updateRequest drops every target id chosen for the previous result set. The
-            // four update popups and the lock box are blanked to match it.
-            updateRequest = new OnlyTransferUpdateRequest();
-            popupContainerEditUpdateArrFrom.EditValue = null;
-            popupContainerEditUpdateArrTo.EditValue = null;
-            popupContainerEditUpdateDepFrom.EditValue = null;
-            popupContainerEditUpdateDepTo.EditValue = null;
-            checkEditLock.Checked = false;
-
             // The scalar filters are zeroed before the editors are read, so a cleared editor
             // cannot carry over the previous search's value. The from/to leg ids on changeRequest
             // are left as the popup handlers set them.
@@ -204,24 +197,50 @@
                 return;
             }
 
+            // A new updateRequest drops every target id chosen for the previous result set. The
+            // four update popups and the lock box are blanked to match it. This waits until the
+            // guard above has passed, because a refused search keeps the previous rows listed and
+            // the targets chosen for them must survive too.
+            updateRequest = new OnlyTransferUpdateRequest();
+            popupContainerEditUpdateArrFrom.EditValue = null;
+            popupContainerEditUpdateArrTo.EditValue = null;
+            popupContainerEditUpdateDepFrom.EditValue = null;
+            popupContainerEditUpdateDepTo.EditValue = null;
+            checkEditLock.Checked = false;
+
             // The wait form is opened only if it is not already visible. The remote call then runs
             // on the UI thread between opening and closing it.
             if (!BelteTixMain.Splash.IsSplashFormVisible)
             {
                 BelteTixMain.Splash.ShowWaitForm();
             }
-            // If GetOnlyTransferChangeList throws, the method exits before the wait form is closed
-            // and before the grid is rebound.
-            customerList = BelteTixMain.rClient.GetOnlyTransferChangeList(changeRequest);
+            // A failed search empties the list. Keeping the previous rows would let an update
+            // change bookings that the current filters never selected.
+            string searchError = null;
+            try
+            {
+                customerList = BelteTixMain.rClient.GetOnlyTransferChangeList(changeRequest);
+            }
+            catch (Exception ex)
+            {
+                customerList = new List<OnlyTransferChangeCustomer>();
+                // The inner exception's message is preferred when there is one.
+                searchError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            }
             if (BelteTixMain.Splash.IsSplashFormVisible)
             {
                 BelteTixMain.Splash.CloseWaitForm();
             }
 
             customersbindingSource.DataSource = customerList;
-            // Update is enabled only when rows came back. An empty result leaves the button in
-            // whatever state it already had.
-            if (customerList.Count > 0) simpleButtonUpdate.Enabled = true;
+            // Update is enabled only when this search returned rows. An empty or failed search
+            // also turns off a button that an earlier search had enabled.
+            simpleButtonUpdate.Enabled = customerList.Count > 0;
+            // The error is shown only now, so that the wait form cannot cover the message.
+            if (searchError != null)
+            {
+                XtraMessageBox.Show(searchError);
+            }
 
             // For sub-transfer searches, the arrival-from and arrival-to update pickers are
             // disabled. The other update editors stay enabled.
@@ -602,6 +621,12 @@
             }
             customersbindingSource.DataSource = customerList;
             gridControl1.RefreshDataSource();
+            // With no rows left there is nothing to update. The button is only ever turned off
+            // here, because enabling it is the job of a search.
+            if (customerList.Count == 0)
+            {
+                simpleButtonUpdate.Enabled = false;
+            }
             // After the refresh, focus moves one row down.
             gridView1.MoveNext();
         }
